The file helpers can list only what lies directly in one folder, and they return every file type. Someone who keeps workbooks in nested folders cannot find them, and the "~$" files that Excel leaves beside an open workbook pass the extension check as if they were spreadsheets. We want a search that returns only the real .xls and .xlsx files from a folder and everything below it, in a stable order. Linked folders are not followed. One unreadable subfolder must not end the search, but the caller must learn which were skipped. A missing or unreadable top folder gives null. Existing helpers keep their results.

The class describes itself as a set of helpers for finding spreadsheet files, yet the finding part is thin. GetFileList, by its own summary, covers only the files directly in the folder, and nothing in its contract limits the file type. Deciding what counts as a spreadsheet falls to whoever calls it. ParsingFile_Manager does just that: it takes the list for its target folder and tests each item's Extension with GetExtensionValidCheck.

That leaves two gaps. The first is depth: workbooks sorted into subfolders never turn up. The second is that an extension is not enough to recognise a workbook. While a workbook is open, Excel can put a small owner file next to it whose name starts with "~$" and whose extension is the same. GetExtensionValidCheck receives only the extension, so it has no means of telling the two apart, and a parser handed the owner file would probably fail on it.

A small example shows both. Say a folder holds a.xlsx, ~$a.xlsx and notes.txt, plus a subfolder 2024 with b.XLS in it. Today GetFileList returns three entries, and filtering them by extension leaves a.xlsx and ~$a.xlsx. One of those is not a workbook, and b.XLS is missing altogether. With the new search the same folder gives exactly two entries, 2024\b.XLS and then a.xlsx.

I don't want to change GetFileList itself. Its summary promises the direct files and null on failure, and ParsingFile_Manager already relies on it, so making it recursive or filtered would alter what that code receives without anyone asking for it. For the same reason GetExtensionValidCheck keeps its answer for ".xlsx". It takes a bare extension, and for a bare extension the answer is right. I only spell out in both summaries what they do not cover, so that the next reader picks the proper helper. The search therefore becomes a separate public method, GetSpreadsheetList.

The test for a single file combines the name and the extension. It rejects a name that starts with "~$" and otherwise defers to GetExtensionValidCheck, which keeps the accepted extensions in one list and retains the case-insensitive match that lets b.XLS through. The prefix comparison is ordinal, because this is a fixed marker and culture rules have no place in it. A workbook that merely contains "~$" later in its name is still accepted.

The obvious shortcut is GetFiles with SearchOption.AllDirectories. I reject it because it is all or nothing: a single subfolder without read permission throws, and every file already found is lost with it. In a class that turns exceptions into null, one locked folder deep in the tree would look exactly like a missing root. Walking the tree one folder at a time confines a failure to the folder where it happens.

Skipping silently would be nearly as bad, since a short list would then look complete. So the search also hands back the full paths of the subfolders it could not read, through an out parameter. The list is always assigned, and it is empty when nothing was skipped, so a caller can check its count without a null test. If the example folder also had a subfolder named locked that denies access, the result would still be the same two workbooks, and the skipped list would hold the one path ending in locked. The header comment says callers learn of failures only through the return value, so it needs a sentence about this exception.

The top folder is a different matter. If it is missing, cannot be read, or the path is null or malformed, there is no meaningful partial answer, and I return null as GetFileList does. An existing folder tree without any spreadsheets gives an empty list. To keep those cases apart, the recursive step returns false when its own folder fails and leaves it to the level above to record the path. The root has no level above it, so its failure becomes null and not an entry among the skipped subfolders.

Within one folder I read the files and the subfolders before adding anything to the result. If either call throws, the folder contributes nothing and is reported once. A folder is therefore never both partly searched and listed as skipped, which would be hard for a caller to interpret. A subfolder that disappears between being listed and being read takes the same route and is reported too.

Linked folders need a decision. A junction that points back to one of its parents would make the walk go round until the path grows too long, and would return the same workbook many times along the way. I leave out any subfolder that carries the ReparsePoint attribute. The cost is that workbooks reachable only through a link are not found, and some synchronised folders may carry that attribute as well. They are not put in the skipped list, since that list means a read failed, so the comment on the walk should say that links are passed over. The top folder is not tested this way: if someone names a link explicitly, they mean it.

Directory enumeration makes no promise about order, so I sort the finished list by FullName with an ordinal, case-insensitive comparer. That makes the result repeatable between runs and machines, and it is why 2024\b.XLS comes before a.xlsx in the example. Sorting once at the end is simpler than trying to keep order during the walk.

Tests should build a temporary tree and pin down the two-entry result above in its exact order, including the upper-case extension and the absent owner file. They should also check that a missing root and a null path both give null with an empty skipped list, and that an empty folder gives an empty list. A denied subfolder should leave the other results intact and appear in the skipped list, and a junction back to the root should produce no duplicates. One more check on GetFileList with the same tree should confirm that it still returns its three direct files.

@@ -1,8 +1,9 @@
 /*
  * Helpers for finding spreadsheet files on disk. They check a file extension against .xls and
- * .xlsx, test for and create folders, list a folder's files and confirm that a file exists. The
- * file-system helpers catch every exception and return false or null, so callers learn of failures
- * only through the return value.
+ * .xlsx, test for and create folders, list a folder's files, search a folder tree for spreadsheets
+ * and confirm that a file exists. The file-system helpers catch every exception and return false or
+ * null, so callers learn of failures only through the return value. The tree search also hands back
+ * the subfolders it could not read.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,11 @@
     public static class ParsingFileMethod
     {
         private static readonly List<string> ValidExtension = new List<string>() { ".xls", ".xlsx" };
+        // Excel puts this in front of the name of the owner file it keeps beside an open workbook.
+        private const string OwnerFilePrefix = "~$";
         /// <summary>
-        /// The comparison ignores case, so ".XLSX" is accepted.
+        /// The comparison ignores case, so ".XLSX" is accepted. Only the extension is looked at, so
+        /// the extension of an Excel owner file passes as well.
         /// </summary>
         public static bool GetExtensionValidCheck(string extension)
         {
@@ -31,6 +35,15 @@
             }
 
             return Success;
+        }
+
+        private static bool is_SpreadsheetFile(FileInfo file)
+        {
+            if (file.Name.StartsWith(OwnerFilePrefix, StringComparison.Ordinal) == true)
+            {
+                return false;
+            }
+            return GetExtensionValidCheck(file.Extension);
         }
 
         public static bool FolderExistCheck(string folderPath)
@@ -69,8 +82,8 @@
         }
 
         /// <summary>
-        /// Lists only the files directly in the folder. It returns null, not an empty list, when
-        /// the folder is missing or reading it fails.
+        /// Lists only the files directly in the folder, whatever their type. It returns null, not
+        /// an empty list, when the folder is missing or reading it fails.
         /// </summary>
         public static List<FileInfo> GetFileList(string folderPath)
         {
@@ -82,6 +95,30 @@
                     return folder.GetFiles().ToList<FileInfo>();
                 }
                 return null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists the spreadsheets in the folder and in all folders below it, ordered by full path.
+        /// Subfolders that cannot be read are named in skippedFolders and the search goes on. It
+        /// returns null when the top folder itself is missing or cannot be read.
+        /// </summary>
+        public static List<FileInfo> GetSpreadsheetList(string folderPath, out List<string> skippedFolders)
+        {
+            skippedFolders = new List<string>();
+            try
+            {
+                List<FileInfo> rtnList = new List<FileInfo>();
+                DirectoryInfo folder = new DirectoryInfo(folderPath);
+                if (folder.Exists == false || collect_Spreadsheet(folder, rtnList, skippedFolders) == false)
+                {
+                    return null;
+                }
+                return rtnList.OrderBy(file => file.FullName, StringComparer.OrdinalIgnoreCase).ToList();
             }
             catch
             {
@@ -103,6 +140,39 @@
         }
 
         /// <summary>
+        /// Returns false when this folder cannot be read; the caller decides how to report it.
+        /// Linked folders are passed over, because a link to a parent would never end.
+        /// </summary>
+        private static bool collect_Spreadsheet(DirectoryInfo folder, List<FileInfo> foundList, List<string> skippedFolders)
+        {
+            FileInfo[] files;
+            DirectoryInfo[] subFolders;
+            try
+            {
+                files = folder.GetFiles();
+                subFolders = folder.GetDirectories();
+            }
+            catch
+            {
+                return false;
+            }
+
+            foundList.AddRange(files.Where(file => is_SpreadsheetFile(file)));
+            foreach (DirectoryInfo subFolder in subFolders)
+            {
+                if ((subFolder.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                {
+                    continue;
+                }
+                if (collect_Spreadsheet(subFolder, foundList, skippedFolders) == false)
+                {
+                    skippedFolders.Add(subFolder.FullName);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Both an empty path and a missing file give false.
         /// </summary>
         public static bool ParsingFileValidState(string fileFullPath)
